The title above the second side column is fixed by page style. Access panel and distribution box pages both read "Label mapping", and a page that hosts this control has no way to supply a more specific or differently worded title. Please let the host set an optional title through a bindable SecondColumnHeader property. When it is left unset, every page style should keep the title it has today. Setting, changing or clearing it while the page is open should update only the title, so the view below it, and anything the user has entered there, stays in place.

The second column gets its title in the same switch that creates its content. Each case builds a view and then writes a literal straight into secondColHeader.Content. AccessPanel and DistributionBox both write "Label mapping", ShuntGeometry writes "Pipe connection info", and Mode45 writes "Preview of codes and sizes [mm]". The default case writes null. The only input to that choice is the GeometryViewType value, so a host that picks a page style also gets its wording and has no supported way to change it.

A host could try to reach into the control and set the header itself, but the next PageStyle change would overwrite it with the literal. The real cause is that the built-in title and the displayed title are the same thing: once the literal is written, nothing records whether a different title was wanted. I want to keep the two apart, with the switch deciding the built-in title and a single small method deciding what is shown.

PageStyle is already a dependency property with a change callback, so a second dependency property is the natural form for the option. It can be set in markup or bound, just as PageStyle can. I make it a string with a default of null, since all the present titles are strings and null is a clear way of saying that no title was supplied. Adding new GeometryViewType members for differently titled pages would be the wrong tool, because the content would be the same and only the wording would differ.

The switch cases now store their literal in a private field, and once the switch has finished, the displayed content becomes SecondColumnHeader if it is not null and the stored title otherwise. Take PageStyle set to DistributionBox with no title supplied: today the header shows "Label mapping", and under the new lines the null falls through to the stored "Label mapping", so it shows the same. With SecondColumnHeader set to "Box labels", the same page shows "Box labels", while the present lines can only ever give "Label mapping".

The tempting shortcut is to have the new property's callback run InitVisibility again, as the PageStyle callback does. I reject that because the switch creates new views: a title change on an AccessPanel page would construct another APQmodelParamsMappingV and throw away the one on screen, along with any state it holds. That is why the built-in title has to be kept in a field. The callback can then recompute the header from two known strings without touching either content slot, and clearing the property brings the right built-in title back.

Order of assignment should not matter, since markup may set the two properties either way round. If the title arrives first, it is held by the property and picked up when the later PageStyle change runs the switch. If PageStyle arrives first, the built-in title appears and the title callback then replaces it. A supplied title also survives a move from AccessPanel to ShuntGeometry, which is what I would expect of an explicit setting; a host that wants a different title per style can change the property along with the style.

The Default style needs a little care. Its built-in title is null, so with a title supplied the header's content is now that text instead of null. This does not bring the column into view, because visibility is decided only by the second column's content, and the default case still sets that to null. An empty string counts as a supplied title and gives a blank header, which leaves null as the one value meaning "use the built-in one".

A test should pin down all five built-in outcomes with the property unset, then an override on AccessPanel, then a reset to null that restores "Label mapping". It should also hold a reference to SecondColAdditionalContent.Content across a title change and assert that it is the same instance, and check that a title supplied under Default leaves the header hidden. Such a test probably needs an STA thread and some application state set up before the control can be created, which still has to be checked.

@@ -3,7 +3,8 @@
  * PageStyle. Each PageStyle change goes through the static callback to InitVisibility, which swaps
  * the column content and shows or hides the second column. Switching the inner tab is gated:
  * validation errors block it, and unsaved changes prompt a save. The accepted index is stored on
- * the current variant as Current3DTabIndex.
+ * the current variant as Current3DTabIndex. A host can replace the built-in title of the second
+ * column through SecondColumnHeader.
  */
 #region using
 using GarnoNex.Utils;
@@ -37,6 +38,19 @@
                 typeof(GeometryAndParametersV),
                 new PropertyMetadata(GeometryViewType.Default, ValueChanged));
 
+        /// <summary>
+        /// Defaults to null, which keeps the built-in title of the current PageStyle.
+        /// </summary>
+        public static readonly DependencyProperty SecondColumnHeaderProperty =
+            DependencyProperty.Register(
+                nameof(SecondColumnHeader),
+                typeof(string),
+                typeof(GeometryAndParametersV),
+                new PropertyMetadata(null, SecondColumnHeaderChanged));
+
+        // Title chosen by PageStyle, kept so that it can be restored when the host clears its own.
+        private string builtInSecondColHeader;
+
         public GeometryAndParametersV()
         {
             InitializeComponent();
@@ -66,31 +80,33 @@
             {
                 case GeometryViewType.AccessPanel:
                     this.SecondColAdditionalContent.Content = new APQmodelParamsMappingV();
-                    this.secondColHeader.Content = "Label mapping";
+                    this.builtInSecondColHeader = "Label mapping";
                     break;
 
                 case GeometryViewType.DistributionBox:
                     this.SecondColAdditionalContent.Content = new DBQmodelParamsMappingV();
-                    this.secondColHeader.Content = "Label mapping";
+                    this.builtInSecondColHeader = "Label mapping";
                     break;
 
                 case GeometryViewType.ShuntGeometry:
                     this.SecondColAdditionalContent.Content = new ShuntPipeConnectionV();
-                    this.secondColHeader.Content = "Pipe connection info";
+                    this.builtInSecondColHeader = "Pipe connection info";
                     break;
 
                 case GeometryViewType.Mode45:
                     this.FirstColAdditionalContent.Content = new Mode45Grid();
                     this.SecondColAdditionalContent.Content = new SizeListPreview();
-                    this.secondColHeader.Content = "Preview of codes and sizes [mm]";
+                    this.builtInSecondColHeader = "Preview of codes and sizes [mm]";
                     break;
 
                 default:
-                    this.secondColHeader.Content = null;
+                    this.builtInSecondColHeader = null;
                     this.FirstColAdditionalContent.Content = null;
                     this.SecondColAdditionalContent.Content = null;
                     break;
             }
+
+            ApplySecondColHeader();
 
             // Only the second column's content decides visibility; Hidden keeps the column's
             // layout space, unlike Collapsed.
@@ -121,6 +137,26 @@
         {
             get { return (GeometryViewType)this.GetValue(PageStyleProperty); }
             set { this.SetValue(PageStyleProperty, value); }
+        }
+
+        public string SecondColumnHeader
+        {
+            get { return (string)this.GetValue(SecondColumnHeaderProperty); }
+            set { this.SetValue(SecondColumnHeaderProperty, value); }
+        }
+
+        private static void SecondColumnHeaderChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the title is refreshed; InitVisibility would replace the hosted views.
+            if (d is GeometryAndParametersV ucColumn)
+            {
+                ucColumn.ApplySecondColHeader();
+            }
+        }
+
+        private void ApplySecondColHeader()
+        {
+            this.secondColHeader.Content = this.SecondColumnHeader ?? this.builtInSecondColHeader;
         }
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
